JumpStep can write itself out as XML, but its ParseXml does nothing, so a jump handed its own element keeps whatever target name and execution order it already had. ParseXml should load both from a jump step element. A missing target name reads as empty. A missing execution order reads as 0 and stays missing on the next export until someone sets it. A malformed order should raise an error and leave the jump unchanged; other elements are still ignored. Shared attributes and the incoming connection remain the caller's job, and exports of jumps built in code must not change.

The class is only half of a pair today. AppendXml produces an element with an execution order and a target name, while ParseXml, the override that should take such an element back, has an empty body. A caller who uses it gets no error and no data, which is worse than a missing method, because the jump looks loaded and is not.

The program does get jumps out of project files: SfcObjectReader builds one with local id 0 and a target name, then assigns ExecutionOrderId and ConnectionIn itself. So the knowledge of which attributes belong to a jump sits outside the class that writes them. I want the class to understand its own two values. I leave that reader as it is; whether it should later call ParseXml is a separate decision.

Take an element whose execution order is 7 and whose target is S3, and a jump created with target Init and no order assigned. Under the present code ParseXml returns at once, the target is still Init and the order is still 0. With the new body the target becomes S3 and ExecutionOrderId returns 7, and a following export writes 7 and S3.

The second example is an element with a target but no execution order. An int field cannot tell "absent" from 0, and the present export adds the attribute unconditionally, so simply loading 0 would make the next export state an order of 0 that the source never had. For a load followed by a save that is an invented value. I therefore keep a private boolean beside the number that records whether the attribute is to be written, and the export consults it.

That boolean starts as true. A jump built in code without an assigned order writes 0 today, and it has to keep doing so, since something that reads these files may depend on the attribute. Only a load from an element lacking the attribute turns the flag off. The setter of ExecutionOrderId turns it back on, so assigning any number, including 0, is an explicit choice and appears in the output. SfcObjectReader assigns through that setter, so its jumps export the order as before.

The alternative would be to make ExecutionOrderId nullable. It expresses the same idea without a second field, but it changes the type of a public property that other code may read as a plain int. A private flag gives the same output and leaves the public surface alone. Callers reading the property after such a load see 0, and I say so in its documentation.

The order of statements inside ParseXml matters twice. The number is converted before anything is assigned, so a value such as "abc" makes Convert.ToInt32 throw a FormatException while the jump still holds its old target and order. Then the assignment goes through ExecutionOrderId, which sets the flag to true, and only after that is the flag set from the presence of the attribute. Reversing those two would lose the absent case. I let the exception travel instead of falling back to 0, because a silent 0 would hide a damaged file. Convert.ToInt32 also mirrors the Convert.ToString used on export.

For the target name I assign through the TargetName property and not the field, so whatever its setter does for other callers also happens on a load; it probably raises a change notification, which an open editor would need. A missing attribute becomes an empty string instead of keeping the earlier name. After a load the jump should describe the element it was given, not a mixture of that element and an older state, and the same thinking is why a missing order resets the number to 0.

Since ParseXml accepts anything today, including null or an element of another kind, I keep that harmless. A small check returns early unless the element is a jump step, and nothing on the object changes in that case. It compares local names only: a project file may well place its elements in a default namespace, and a full name comparison could then reject genuine jumps. Assigning the tag to an XName first lets me take its local name whether the tag is declared as a string or as an XName.

Two things stay out deliberately. The shared attributes are written by AppendBaseGraphObjectXmlInfo, and reading them back belongs next to that helper, not in one subclass. The incoming connection is already read by a separate reader in SfcObjectReader and assigned through ConnectionIn, so ParseXml neither loads nor clears it. The property's comment and the method's summary both state this, because a caller reusing a jump object has to know that an older connection survives.

The effect on existing code should be small. I should still check whether anything calls ParseXml across all graph objects, since a jump in such a loop would now really take on the element's values. That is the intended behaviour, but it is the one place where a difference could surface. The description at the top of the file also needs to mention loading and the case where the order is left out, otherwise its account of the export is no longer complete.

Tests should pin down the round trip of 7 and S3, and then the absent order: load, read 0, export without the attribute, assign 0, export again and find 0. A freshly constructed jump must still export 0. A malformed number must throw and leave both old values in place, and an element with another name must change nothing. One case with a default namespace on the jump element guards the local name comparison, and one with an assigned connection confirms that a load leaves it alone.

@@ -2,7 +2,9 @@
  * Models a jump element of a sequential function chart that names the step it targets, and writes
  * it out as one XML element. The constructor fixes the local id and a 100 by 100 size. AppendXml
  * then emits the shared base attributes, the execution order, the target name and, if set, the
- * incoming connection, in that order.
+ * incoming connection, in that order. ParseXml loads the execution order and the target name from
+ * such an element. If the element has no execution order, AppendXml leaves that attribute out
+ * until ExecutionOrderId is set.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Project.GraphObject.LD;
@@ -16,6 +18,9 @@
     {
 
         private int executionOrderId;
+        // False only after ParseXml has read an element without an execution order, so that the
+        // export does not state an order the source never had.
+        private bool isExecutionOrderIdWritten = true;
         private string targetName = string.Empty;
 
         private ConnectionPointIn connectionIn;
@@ -29,6 +34,10 @@
         }
 
         #region get/set
+        /// <summary>
+        /// Execution order of the jump. It is 0 after loading an element that has none. Setting
+        /// any value, 0 included, makes AppendXml write the attribute.
+        /// </summary>
         public int ExecutionOrderId
         {
             get
@@ -38,6 +47,7 @@
             set
             {
                 executionOrderId = value;
+                isExecutionOrderIdWritten = true;
             }
         }
 
@@ -54,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Incoming connection, or null. ParseXml neither loads nor clears it; whoever reads the
+        /// element assigns it here.
+        /// </summary>
         public ConnectionPointIn ConnectionIn
         {
             get
@@ -76,7 +90,10 @@
 
             AppendBaseGraphObjectXmlInfo(element);
 
-            element.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, Convert.ToString(this.executionOrderId)));
+            if (this.isExecutionOrderIdWritten)
+            {
+                element.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, Convert.ToString(this.executionOrderId)));
+            }
 
             string targetNameTemp = this.TargetName;
 
@@ -97,9 +114,41 @@
             source.Add(element);
         }
 
+        /// <summary>
+        /// Loads the execution order and the target name from a jump step element. Anything else
+        /// is ignored. The shared base attributes and the incoming connection are left to the
+        /// caller.
+        /// </summary>
         public override void ParseXml(XElement source)
         {
+            if (!IsJumpStepElement(source))
+            {
+                return;
+            }
 
+            XAttribute orderAttribute = source.Attribute(PLCopenXMLTag.ExecutionOrderID);
+            XAttribute targetAttribute = source.Attribute(PLCopenXMLTag.TargetName);
+
+            // Converted before anything is assigned, so a malformed number leaves the jump as it was.
+            int parsedOrderId = 0;
+            if (orderAttribute != null)
+            {
+                parsedOrderId = Convert.ToInt32(orderAttribute.Value);
+            }
+
+            // The setter switches the flag on, so the flag has to be set after it.
+            ExecutionOrderId = parsedOrderId;
+            isExecutionOrderIdWritten = orderAttribute != null;
+
+            TargetName = targetAttribute == null ? string.Empty : targetAttribute.Value;
+        }
+
+        private static bool IsJumpStepElement(XElement element)
+        {
+            // Only local names are compared, because a project file may use a default namespace.
+            XName jumpStepName = PLCopenXMLTag.JumpStep;
+
+            return element != null && element.Name.LocalName == jumpStepName.LocalName;
         }
     }
 }
